The tooltip page loses the order of the attributes picked for a map feature. The checked names are always written in the alphabetical order of the list, so nobody can put one field ahead of another, and a stored string in a different order is rearranged when it passes through the page.

Fields should be stored in the order the user checks them, and an order already stored should survive loading. Since the list itself stays alphabetical, hovering over it should show the current order. The string format stays as it is, including the "_ALL" result when every field is checked.

The page turns its checkboxes into a string of names, each followed by a semicolon. Those names come from a walk over `lstTooltipAttrs.CheckedItems`, which yields items by their position in the list. The list has `Sorted` set to true, so position means alphabetical position. Whatever the user does, the output is alphabetical, and the order of the clicks is lost.

Loading has the matching flaw. The setter splits the stored value at semicolons, but its outer loop runs over the list items and its inner loop over the pieces. That only answers whether each item is mentioned somewhere in the string. The position of a name in the string has no effect, so order is dropped on the way in as well as on the way out, and both sides have to change together.

Take a list of A, B and C with a stored value of "B;A;". Under the present lines the outer loop reaches A first and checks it, then checks B, and the getter walks the checked items and returns "A;B;". According to the header comment, IsDirty compares the stored string with the current encoding ignoring case. The page would therefore count as changed although nobody touched it, and UpdateData would write the rearranged string back. With the new lines the pieces are walked first, B is checked before A, and the getter returns "B;A;", equal to what was stored.

The second example is a user starting from nothing checked in the same list, who clicks C and then A. Today that gives "A;C;", and with the new lines it gives "C;A;". To move C to the end, the user unchecks it and checks it again, which gives "A;C;". That is a modest way to reorder, but it needs no extra buttons and no new captions in the page's resources.

I could turn off `Sorted` and let people move items up and down. That would cost the easy alphabetical lookup in a long field list and would need more controls on the page. Keeping the list as it is and remembering the order beside it is the smaller step. A plain `ArrayList` of names, `m_arCheckOrder`, is enough and fits the age of the code. Names suit it better than indices, because names are what gets written out.

The natural place to maintain that list is the `ItemCheck` event. CheckedListBox raises it for a user's click and also when code calls `SetItemChecked` with a value that differs from the current state. One handler therefore covers both clicking and loading, and the setter needs no bookkeeping of its own. The event arrives before the state changes, so the handler has to read `e.NewValue` and not ask the control. A name is appended when it becomes checked and taken out when it becomes unchecked.

The setter change is mostly a swap of the two loops, with one detail that needs care. The present inner loop breaks after the first matching piece, which is right when the question is about one item. Once the pieces are on the outside, a break would stop at the first matching item, and two fields whose names differ only in case would no longer both be checked. I leave the break out, so each piece is compared with every item. A name that occurs twice in the stored string does no harm, because checking an item that is already checked raises no event and adds nothing to the order.

The test that compares the checked count with the item count stays as it is, so a page with every field checked still does not produce a list of names. Its comment says that case gives "_ALL", and other code or saved data may depend on that value. The consequence is that an order chosen across all fields is not kept. I accept that, because writing all the names out would alter the meaning of existing strings: "_ALL" probably also takes in fields that are added to the table later. If the user then unchecks one field, the remaining names come out in the order they were checked.

An order that nobody can see is awkward in an alphabetical list, so the page also gets a hint over the list. It shows the checked names separated by commas, in the order they will be stored. When every field is checked the hint is empty, since there is no order to report. It is refreshed from the same handler, so it cannot drift away from the list behind it. The `ToolTip` is created with the page's `components` container, which I expect the page's disposal code to release; that is worth a quick check.

Nothing changes for the code that builds the page. `cMapFeature` creates it in two places with itself and the owner file, and the constructor keeps its signature. The string also keeps its shape, names with a semicolon after each, so anything that splits it should go on working. What I cannot settle from this page is whether the tooltip itself lists attributes in string order. It probably does, and the code that reads the string should be checked for it.

The setter also has to start from a clean state when a second value is loaded. As long as it unchecks the old items through `SetItemChecked`, the handler empties the remembered order along with the checks, and I want to confirm that path with a test and not just assume it.

Tests should pin the round trip first: with fields A, B and C, loading "B;A;" and reading back gives "B;A;", and the page does not report a change. Loading "b;a;" should check the same two fields and give the names as the list spells them. Clicking C and then A gives "C;A;", checking all three in any order gives "_ALL", and checking none gives an empty string. Loading "C;A;" and then "B;" on the same page must give only "B;". Finally, the hint should read "B, A" after the first of these loads and be empty when everything is checked.

@@ -4,8 +4,10 @@
  * private ToolTipAttributes property turns the page state into one string and back. Initialize
  * loads the feature's stored string into the controls, IsDirty compares it with the current
  * encoding ignoring case, and UpdateData writes the encoding back. A non-empty expression takes
- * precedence over any checked fields.
+ * precedence over any checked fields. Checked fields are stored in the order in which they were
+ * checked, and a hint over the alphabetical list shows that order.
  */
+using System.Collections;
 using System.Text;
 using System.ComponentModel;
 using System;
@@ -24,10 +26,15 @@
 		private System.Windows.Forms.TextBox txtExpression;
 		private System.Windows.Forms.Button cmdDelExpression;
 		private System.Windows.Forms.Button cmdAddExpression;
+		private System.Windows.Forms.ToolTip tipCheckOrder;
 		private System.ComponentModel.IContainer components;
 
 		protected cMapFeature  m_oRefObject;
 		protected cFieldsDef   m_oTableDef;
+
+		// Names of the checked fields in the order in which they were checked. The list itself is
+		// sorted, so it can't tell this order.
+		private ArrayList      m_arCheckOrder = new ArrayList();
 
 		//==========================================================
 		public cMapTooltipPage(cMapFeature oRefObject, cGisFile oOwnerFile)
@@ -72,6 +79,8 @@
 			this.txtExpression = new System.Windows.Forms.TextBox();
 			this.cmdDelExpression = new System.Windows.Forms.Button();
 			this.cmdAddExpression = new System.Windows.Forms.Button();
+			this.components = new System.ComponentModel.Container();
+			this.tipCheckOrder = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			// 
 			// lblCaption0
@@ -119,6 +128,7 @@
 			this.lstTooltipAttrs.Sorted = true;
 			this.lstTooltipAttrs.TabIndex = ((int)(resources.GetObject("lstTooltipAttrs.TabIndex")));
 			this.lstTooltipAttrs.Visible = ((bool)(resources.GetObject("lstTooltipAttrs.Visible")));
+			this.lstTooltipAttrs.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.lstTooltipAttrs_ItemCheck);
 			// 
 			// txtExpression
 			// 
@@ -250,6 +260,41 @@
 			cmdDelExpression.Enabled = (txtExpression.Text.Length > 0 ? true : false);
 		}
 
+		//----------------------------------------------------------
+		private void lstTooltipAttrs_ItemCheck(object sender, System.Windows.Forms.ItemCheckEventArgs e)
+		{
+		string				sName = lstTooltipAttrs.Items[e.Index].ToString();
+
+			// Raised before the state changes, for a click as well as for SetItemChecked. A field
+			// that is unchecked and checked again moves to the end.
+			if ( e.NewValue == CheckState.Checked )
+				m_arCheckOrder.Add(sName);
+			else
+				m_arCheckOrder.Remove(sName);
+
+			ShowCheckOrder();
+		}
+
+		//----------------------------------------------------------
+		private void	ShowCheckOrder()
+		{
+		StringBuilder		strBuilder = new StringBuilder();
+
+			// When every field is checked no order is stored, so the hint stays empty.
+			if ( m_arCheckOrder.Count != lstTooltipAttrs.Items.Count )
+			{
+				foreach( string sName in m_arCheckOrder )
+				{
+					if ( strBuilder.Length > 0 )
+						strBuilder.Append(", ");
+
+					strBuilder.Append(sName);
+				}
+			}
+
+			tipCheckOrder.SetToolTip(lstTooltipAttrs, strBuilder.ToString());
+		}
+
 		//==========================================================
 		private string	ToolTipAttributes
 		{
@@ -267,15 +312,16 @@
 				iCount = lstTooltipAttrs.CheckedIndices.Count;
 
 				// If every item is checked, or the list is empty (0 equals 0), the result is
-				// "_ALL". Otherwise each checked name is followed by ';', so checking X and Y out
-				// of three gives "X;Y;", and checking none gives an empty string.
+				// "_ALL". Otherwise each checked name is followed by ';', in the order of checking,
+				// so checking Y and then X out of three gives "Y;X;", and checking none gives an
+				// empty string.
 				if ( iCount != lstTooltipAttrs.Items.Count )
 				{		// atzimēti noskaņojh attribūti
 					strBuilder = new StringBuilder();
 
-					foreach( object oCheckedItem in lstTooltipAttrs.CheckedItems )
+					foreach( string sName in m_arCheckOrder )
 					{
-						strBuilder.Append(oCheckedItem.ToString() + ";");
+						strBuilder.Append(sName + ";");
 					}
 					return strBuilder.ToString();
 				}
@@ -329,19 +375,19 @@
 					return;
 				}
 
-				// Each list item is compared, ignoring case, with every non-empty piece split at
-				// ';'. For example, "A;B;" checks A and B.
+				// The pieces split at ';' are taken in their stored order, and each non-empty one
+				// is compared, ignoring case, with every list item. For example, "B;A;" checks B
+				// and then A, which keeps B ahead of A.
 				arSubStr = value.Split( new char[] { ';' } );
 				iiCount  = arSubStr.GetLength(0);
 
-				for ( i = 0; i < iCount; i++ )
-				{
-					for ( ii = 0; ii<iiCount; ii++ )
+				for ( ii = 0; ii < iiCount; ii++ )
+				{
+					for ( i = 0; i<iCount; i++ )
 					{
 						if ( (arSubStr[ii].Length > 0) && (string.Compare((string)lstTooltipAttrs.Items[i], arSubStr[ii], true) == 0) )
 						{
 							lstTooltipAttrs.SetItemChecked(i, true);
-							break;
 						}
 					}
 				}
